Asking an account whether it is an administrator, the domain's anonymous user or the everyone role means checking its type and then reaching into a detail object. That object can still be null even when the type matches. An account that starts out unknown can also only be settled by assigning its type and details separately, so they can end up disagreeing.

Let readers ask the account itself and get false where a flag does not apply. Let an account be settled as a user or role in one step, with both user flags given together. The serialized form must not change.

The account carries three pieces of information that belong together: the type tag, the user detail and the role detail. Nothing in the class treats them as one thing. The header comment tells readers to check Type before touching either detail object, which hands the job of interpreting the combination to every piece of code that receives an account.

That advice is also weaker than it sounds. The constructor that takes a type assigns Domain, Name and Type and stops there. An account built with User through it has the right tag and no user detail at all. A reader who follows the comment to the letter, checks Type, sees User and then reads UserInfo.IsAdministrator still hits a null reference.

Take an account built with "site", "guest" and SitecoreWebServiceAccountType.User. Today Type is User, UserInfo is null, and reading UserInfo.IsAdministrator throws a NullReferenceException. With the new members, IsUser is true, and IsAdministrator and IsDomainAnonymous on the account are both false. False is the right answer here because it matches what an empty detail object already reports: a flag nobody has set.

The second gap is on the writing side. The two-string constructor exists for an account whose kind is not known, and its tag is Unknown. Once the kind is found out, the only route is separate assignments, and the RoleInfo setter simply stores its value without looking at the tag. Forgetting one of those assignments leaves an account that contradicts itself.

Consider an account built with a role detail of AccountRoleInfo(true) that turns out to be a user. Setting Type to User and UserInfo to a new detail leaves RoleInfo in place, still saying IsEveryone is true. With MarkAsUser, Type becomes User, UserInfo is the given detail and RoleInfo becomes null, so the account tells a single story. IsEveryone on the account then reads false, and it would read false even if the stale detail were still there, because the tag is consulted first.

I make the tag decisive in every question. IsAdministrator and IsDomainAnonymous start from IsUser, IsEveryone starts from IsRole, and only then is the detail object looked at. The alternative is to trust whichever detail happens to be present, but that would give an answer for an account still tagged Unknown, and it would make two details on one account ambiguous. The existing comment already treats Type as the authority, so I keep to that.

Another option is to have the typed constructor create an empty detail object so that it is never null. I reject it because it changes what gets serialized: an account that carries no user detail today would suddenly carry one with two false flags, and a receiver could no longer tell "not filled in" from "filled in and false". Making the setters adjust Type automatically has a similar problem, since deserialization goes through those setters and the result would then depend on the order in which elements arrive.

The serialized form is the main constraint here, because this class is passed through the web service. The five new properties are computed, have no setter and no backing field, and are marked with XmlIgnore. The XML serializer would skip a read-only boolean anyway, but the attribute states the intent and protects against somebody adding a setter later. The file already imports System.Xml.Serialization, so no new import is needed. With no fields added, field-based serialization of the Serializable class is unaffected as well.

With MarkAsUser and MarkAsRole in place, I route the two detail constructors through them. Each now chains to the two-string constructor for Domain and Name and then marks the account, so the pairing of tag and detail is stated in one spot per kind. The tag is briefly Unknown during construction, but nothing can observe that. The finished object is the same as before: Type User with the given UserInfo and a null RoleInfo, or the mirror image for a role.

The user detail has its own small hole. Its one-argument constructor takes only the administrator flag, and the comment on the class says IsDomainAnonymous stays false unless assigned afterwards. Settling an account as the anonymous user in one step therefore needs a constructor that takes both flags. I add it as an overload that chains to the one-argument version, so AccountUserInfo(false, true) gives a non-administrator who is the domain's anonymous user, while AccountUserInfo(true) still leaves IsDomainAnonymous false.

Existing callers keep working. BaseSitecoreWrapper builds users with AccountUserInfo(true) and roles with AccountRoleInfo(role.IsEveryone), and both still bind to the same constructor signatures. It also puts accounts into a HashSet, and since I leave equality and hashing alone, membership behaves as it does now.

Passing null to MarkAsUser or MarkAsRole deserves a decision. The detail constructors store whatever detail they are given without checking it, so I let the methods accept null too and read it as "the kind is known, the flags are not". The account is then in the same state the typed constructor produces, and the questions answer false. Throwing would make the constructors stricter than they are today, which nobody has asked for.

Several comments have to move with the code. The header describes the chaining to the typed constructor and the rule about checking Type, and the user-info constructor repeats the chaining. The detail class says neither constructor sets IsDomainAnonymous, which stops being true. The typed constructor has no comment at all, and since it is the one that produces a tag without a detail, it deserves a line saying so.

A test should pin down the typed constructor with User and with Role, expecting every flag to be false and no exception. It should mark an Unknown account as a user and then as a role, checking each time that Type matches and the other detail is null. It should also set a user detail on an Unknown account and expect IsAdministrator to stay false. Finally, it should serialize an account to XML and confirm that none of the new names appear directly under the account element, bearing in mind that IsAdministrator and IsDomainAnonymous legitimately appear inside UserInfo, and IsEveryone inside RoleInfo.

@@ -1,10 +1,13 @@
 /*
  * Serializable account description passed through the web service: a domain and name, a type tag,
  * and a detail object for either a user or a role. Each constructor sets the type to match what it
- * receives. The user-info constructor chains to the typed constructor with User, the role-info one
- * uses Role, and the two-string one marks the account Unknown. Those constructors set at most one
- * of UserInfo and RoleInfo and leave the other null, so readers should check Type before reading
- * either.
+ * receives. The user-info constructor marks the account as a user, the role-info one marks it as a
+ * role, and the two-string one marks the account Unknown. Those constructors set at most one of
+ * UserInfo and RoleInfo and leave the other null. The typed constructor sets neither, so a detail
+ * object can be null even when Type names its kind. Readers can ask the account itself through
+ * IsAdministrator, IsDomainAnonymous and IsEveryone, which answer false when the detail is missing
+ * or belongs to the other kind. MarkAsUser and MarkAsRole settle the kind after construction and
+ * keep Type and the detail objects in step. The answers are computed and never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +74,56 @@
             get{return m_RoleInfo;}
             set{m_RoleInfo = value;}
         }
+
+        /// <summary>
+        /// True when Type is User, whether or not UserInfo has been filled in. Computed, so it is
+        /// kept out of the serialized account.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUser
+        {
+            get { return Type == SitecoreWebServiceAccountType.User; }
+        }
+
+        /// <summary>
+        /// True when Type is Role, whether or not RoleInfo has been filled in. Computed, so it is
+        /// kept out of the serialized account.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRole
+        {
+            get { return Type == SitecoreWebServiceAccountType.Role; }
+        }
+
+        /// <summary>
+        /// True only for a user whose detail object says so. False for roles, for unknown accounts
+        /// and for users without UserInfo.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdministrator
+        {
+            get { return IsUser && UserInfo != null && UserInfo.IsAdministrator; }
+        }
+
+        /// <summary>
+        /// True only for a user whose detail object says so. False for roles, for unknown accounts
+        /// and for users without UserInfo.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDomainAnonymous
+        {
+            get { return IsUser && UserInfo != null && UserInfo.IsDomainAnonymous; }
+        }
+
+        /// <summary>
+        /// True only for a role whose detail object says so. False for users, for unknown accounts
+        /// and for roles without RoleInfo.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEveryone
+        {
+            get { return IsRole && RoleInfo != null && RoleInfo.IsEveryone; }
+        }
         #endregion
 
         #region Constructors
@@ -83,12 +136,13 @@
         }
 
         /// <summary>
-        /// Chains to the typed constructor first, so Domain, Name and Type are already set when
-        /// UserInfo is assigned; RoleInfo stays null.
+        /// Chains to the two-string constructor for Domain and Name, then marks the account as a
+        /// user, which sets Type and UserInfo; RoleInfo stays null.
         /// </summary>
         public SitecoreWebServiceAccount(string p_Domain, string p_Name, AccountUserInfo p_UserInfo)
-            : this(p_Domain, p_Name, SitecoreWebServiceAccountType.User)        {
-            UserInfo = p_UserInfo; 
+            : this(p_Domain, p_Name)
+        {
+            MarkAsUser(p_UserInfo);
         }
 
         /// <summary>
@@ -96,13 +150,14 @@
         /// stays null.
         /// </summary>
         public SitecoreWebServiceAccount(string p_Domain, string p_Name, AccountRoleInfo p_RoleInfo)
-            : this(p_Domain, p_Name, SitecoreWebServiceAccountType.Role)
-        {
-            RoleInfo = p_RoleInfo;
-        }
-
-        /// <summary>
-        /// For an account whose kind is not known; neither detail object is set.
+            : this(p_Domain, p_Name)
+        {
+            MarkAsRole(p_RoleInfo);
+        }
+
+        /// <summary>
+        /// For an account whose kind is not known; neither detail object is set. MarkAsUser or
+        /// MarkAsRole settles the kind once it is found out.
         /// </summary>
         public SitecoreWebServiceAccount(string p_Domain, string p_Name)
         {
@@ -111,6 +166,10 @@
             Type = SitecoreWebServiceAccountType.Unknown;
         }
         
+        /// <summary>
+        /// For an account whose kind is known but whose details are not: Type is set and both detail
+        /// objects stay null, so the flags on the account all read false.
+        /// </summary>
         public SitecoreWebServiceAccount(string p_Domain, string p_Name, SitecoreWebServiceAccountType p_AccountType)
         {
             Domain = p_Domain;
@@ -120,10 +179,42 @@
         
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Settles the account as a user: Type becomes User, UserInfo is replaced and any role
+        /// detail is dropped.
+        /// </summary>
+        /// <param name="p_UserInfo">
+        /// The user detail, or null when only the kind is known; the user flags then read false.
+        /// </param>
+        public void MarkAsUser(AccountUserInfo p_UserInfo)
+        {
+            Type = SitecoreWebServiceAccountType.User;
+            UserInfo = p_UserInfo;
+            RoleInfo = null;
+        }
+
+        /// <summary>
+        /// Settles the account as a role: Type becomes Role, RoleInfo is replaced and any user
+        /// detail is dropped.
+        /// </summary>
+        /// <param name="p_RoleInfo">
+        /// The role detail, or null when only the kind is known; IsEveryone then reads false.
+        /// </param>
+        public void MarkAsRole(AccountRoleInfo p_RoleInfo)
+        {
+            Type = SitecoreWebServiceAccountType.Role;
+            RoleInfo = p_RoleInfo;
+            UserInfo = null;
+        }
+
+        #endregion
+
         #region SubTypes        
         /// <summary>
-        /// User-specific flags. Neither constructor sets IsDomainAnonymous, so it stays false
-        /// unless assigned.
+        /// User-specific flags. Only the two-flag constructor sets IsDomainAnonymous; after the
+        /// others it stays false unless assigned.
         /// </summary>
         [Serializable]
         public class AccountUserInfo
@@ -163,6 +254,15 @@
             {
                 IsAdministrator = p_IsAdministrator;
             }
+
+            /// <summary>
+            /// Sets both flags, so the anonymous user of a domain can be described in one step.
+            /// </summary>
+            public AccountUserInfo(bool p_IsAdministrator, bool p_IsDomainAnonymous)
+                : this(p_IsAdministrator)
+            {
+                IsDomainAnonymous = p_IsDomainAnonymous;
+            }
             #endregion
         }
 
